In progressive mode the streak bonus and the fire effects for the third and later makes of a run are worked out one fixed step after the make, from whatever the run counter holds by then. If a miss ends the run during that step, the make is scored with a negative bonus, the labels show "0X" and the constant fire is lit again after it was put out. If two makes land in the same step, both get the larger bonus and the same flame. Each make should be scored and shown for the run length it actually reached.

OnTriggerExit adds 2 to collisioncount and 1 to collisioncountsingle for every make. From the third make of a run onward it starts multiplierafter3 by name, with no arguments. That coroutine first yields a WaitForFixedUpdate. After the wait it reads the live collisioncountsingle for the "NX" labels, for the tenmult and twentymult reports and for the bonus, 2 * (collisioncountsingle - 1). It reads the live flamebool to pick fire or fire2, and it always relights the constant fire at alpha 1. Its own comment says it waits one fixed step so the run length is read after that step. That is the problem: the step in between can change both values.

The first thing that can change them is FixedUpdate. When the shot count from mulipliercheckprogressive rises above collisioncountsingle, FixedUpdate treats the run as over. It clears both labels, sets collisioncountsingle and multipliercontainer to 0 and starts FadeFire. A coroutine still pending for the last make of that run then resumes and reads 0. Take a third make followed by a miss that is detected before the coroutine reads. The labels become "0X". The bonus is 2 * (0 - 1) = -2, so a make that should total 6 points nets 0. The constant fire is set to alpha 1 with volume .5 × Sfx. For a third make that fire was probably at alpha 0 when FadeFire started, so FadeFire's loop has already ended. Nothing is left to fade it, and it stays lit and audible until some later run breaks.

The second thing that can change them is another make. With four balls, two can leave the trigger in the same step. Say those are the third and fourth makes. Both coroutines resume and read 4, so each adds 2 * 3 = 6, and the two makes total 2+6 + 2+6 = 16 instead of 2+4 + 2+6 = 14. flamebool is flipped twice before either coroutine reads it. Both coroutines therefore clear and replay the same burst object, and the alternation between fire and fire2 is lost. The twentymult and tenmult checks have the same weakness. If the run passes 10 in a double make, both coroutines can read 10 and report twice. Or both can read 11, and the report is skipped.

The fix follows from the cause. The run length and the flame side belong to the make, so they should be captured when the make happens and handed to the coroutine. StartCoroutine with a method name passes at most one argument, and I need two. So OnTriggerExit calls the IEnumerator form, multiplierafter3(collisioncountsingle, flamebool). Within this class nothing else starts multiplierafter3 by name. Other parts of the program touch the statics collisioncountsingle, shakeboolprog, gamelength and timeleft and several public fields, but none of them names multiplierafter3, so probably nothing outside starts it either. Changing its parameter list therefore breaks no caller.

I keep the one-step wait. Dropping it would also remove the race, but it would change when the labels and fire appear relative to the rest of the step. The wait probably exists so that they land after FixedUpdate's own bookkeeping. Once the coroutine stops depending on live values, the wait does no harm.

With the parameters, the bonus becomes 2 * (runlength - 1), and the labels show runlength. The tenmult and twentymult checks compare runlength, so each threshold is reported exactly once, by the make that reached it. The burst chooses between fire and fire2 by the flameside captured at the make. Two makes in one step therefore light both bursts again.

A broken run also needs handling, and a snapshot alone does not cover it. After the wait, the coroutine compares the live collisioncountsingle with runlength. If the live value is smaller, a miss has reset the run in the meantime. In that case the coroutine leaves the labels empty. It also skips FireLightfunc and the alpha and volume of the constant fire, since those are exactly what FixedUpdate has just cleared and FadeFire is fading. It still adds the bonus, because the make was the Nth make of a live run when it happened. It still plays firesound and the one-shot burst, which are feedback for that make and vanish by themselves. It still sends the multiplier reports, because the run really reached that length.

The comparison is less-than on purpose. If another make has extended the run, the live value is larger than this make's runlength and the run is not broken. The earlier coroutine writes its label, and the later one, started afterward, probably writes its larger label after it. The labels therefore end on the right number, as before. A new run cannot climb back to runlength within one fixed step, because that would take at least three makes, so a smaller value reliably means a reset.

Most of the edits stay inside multiplierafter3. The labels, the FireLightfunc call and the constant-fire block get wrapped in the not-broken check. The two flamebool tests become flameside. The 10 and 20 checks and the bonus line switch to runlength. The doc comment above the coroutine is now false, because it says the run length is read after the wait. I rewrite it to say the values are taken at the make and what happens when the run breaks. I keep its examples, since a third make still totals 6 and a fourth 8. I also extend the FixedUpdate comment about a run ending, so that it says a pending multiplierafter3 leaves the labels and fire alone.

Some things do not change. shakeboolprog, maxmultiplier and shotsmade are set in OnTriggerExit from the counter at the make, so they were already right. The end summary in mainmenu reads collisioncount, maxmultiplier and shotsmade. It now gets a score that no longer depends on step timing. For makes spaced apart, which is the ordinary case, nothing differs. The live value after the wait equals runlength, so labels, fire, reports and bonus are as before. The progressive test that ends with "Final Score = 12!", "FG % = 80.0%" and "Max Multiplier = 3X" should keep passing.

Tests should pin down three cases. The first is two makes inside one fixed step as the third and fourth of a run. The score should rise by 14 in total, not 16, and fire and fire2 should each play once. The second is a third make followed by a miss detected before the coroutine resumes. The score should include the full 6, both labels should stay empty, and the constant fire's alpha should stay at 0 rather than jump to 1. The third is a run that reaches 10 with two makes in one step, after which "tenmult" should be sent exactly once.

One more edge is the run reset in FixedUpdate itself. It sets collisioncountsingle to 0, and mulipliercheckprogressive probably resets its shot count when it sees that 0. A new run then starts from 1. Any coroutine still pending from the old run compares 0 or 1 against its own runlength of at least 3, so it correctly sees the run as broken. The only path by which collisioncountsingle drops is a run ending, so the check cannot misfire on a run that is still going.

@@ -140,7 +140,8 @@
 	
 multipliercontainer = mulipliercheckprogressive.shot;
 // A shot count from mulipliercheckprogressive above the run length ends the run, clears the labels
-// and fades the constant fire.
+// and fades the constant fire. A multiplierafter3 still waiting on a make from that run then leaves
+// the labels and the constant fire alone.
 if (multipliercontainer > collisioncountsingle) {
 		multipliertext.guiText.text = "";
 		multipliertext2.guiText.text = "";
@@ -266,7 +267,9 @@
         if ( collisioncountsingle >= 3 )
         {
         
-        StartCoroutine( "multiplierafter3" );
+        // The run length and flame side are handed over now, since both can change before the
+        // coroutine reads them one fixed step later.
+        StartCoroutine( multiplierafter3( collisioncountsingle, flamebool ) );
         
         }
         shotsmade += 1;
@@ -504,55 +507,72 @@
 }
 	
 /// <summary>
-/// Waits one fixed step first, so the run length is read after that step. The bonus is 2 × (N − 1):
-/// a third make totals 6 points, a fourth 8.
+/// Gets the run length and flame side as they stood at the make, then waits one fixed step. The
+/// bonus is 2 × (N − 1) for that N: a third make totals 6 points, a fourth 8. If a miss broke the
+/// run during the wait, the bonus, sound, burst and reports still happen, but the labels and the
+/// constant fire stay as FixedUpdate left them.
 /// </summary>
-public IEnumerator multiplierafter3 ()
+public IEnumerator multiplierafter3 ( int runlength, bool flameside )
 {
 yield return new WaitForFixedUpdate();
 
-multipliertext.guiText.text = collisioncountsingle +"X";
-multipliertext2.guiText.text = collisioncountsingle +"X";
+// FixedUpdate sets collisioncountsingle back to 0 when a miss ends the run, so a value below this
+// make's run length means the run is already over.
+bool runbroken = collisioncountsingle < runlength;
+
+if( runbroken == false )
+{
+multipliertext.guiText.text = runlength +"X";
+multipliertext2.guiText.text = runlength +"X";
+}
 
 audio.PlayOneShot( firesound, PlayerPrefs.GetFloat("Sfx"));
+
+if( runbroken == false )
+{
 StartCoroutine("FireLightfunc");
-
-
-
-if(flamebool == true)
+}
+
+
+
+if(flameside == true)
     {
     fire.transform.position = firelocation.position;
     fire.particleSystem.Clear();
     fire.particleSystem.Play();
     }
     
-    if( flamebool == false)
+    if( flameside == false)
     {
     fire2.transform.position = firelocation.position;
     fire2.particleSystem.Clear();
     fire2.particleSystem.Play();
     }
     
-    if ( collisioncountsingle == 10 )
+    if ( runlength == 10 )
 {
 googlescript.SendMessage("tenmult");
 print("tenmultsuccess");
 }
 
-if ( collisioncountsingle == 20 )
+if ( runlength == 20 )
 {
 googlescript.SendMessage("twentymult");
 print("twentymultsuccess");
 
 }
 		
+if( runbroken == false )
+{
     		Color firecolor = fireconstant.particleSystem.startColor;
     		firecolor.a = 1;
     		fireconstant.particleSystem.startColor = firecolor;
     		
     		fireconstant.audio.volume = .5f * PlayerPrefs.GetFloat("Sfx");
-
-		collisioncount = 2 * ( (collisioncountsingle) - 1) + collisioncount ; 
+}
+
+		// The bonus comes from the run length at the make, never from a later or reset counter.
+		collisioncount = 2 * ( (runlength) - 1) + collisioncount ; 
 		
 gamescorered.text = collisioncount.ToString();
 }
